Uploading the avatar and deleting online data each finish by filling in the result panel, and each spells out the whole sequence for itself: switching panels, picking the icon and message, recording that data changed, and deciding where the continue button leads. Only the wording differs. The two copies can drift apart, and the explanation of the continue behaviour sits beside only one of them. Please have the result panel's rules stated once for both requests. Messages, icons, continue behaviour and the handling of changed data must all stay exactly as they are for players.

The callback passed to UploadPlayerAvatar and the one passed to DeleteOnlineDataForId do the same job. Each calls HideAll, activates resultParentRT, then branches on success. The success branch sets dataChanged to true, shows the "accept" sprite, writes a message and stores ActionAfterResult.Populate. The failure branch shows "cancel", writes another message and stores ActionAfterResult.ShowOverview. Comparing them statement by statement, I find that the only real difference is the pair of message strings.

That matters because these statements together form one rule: what a finished request means for this screen. If someone later alters the failure icon or what continue does after a failure, they have to remember the second copy, and nothing forces them to. The comment explaining why success leads to Populate and failure to the existing overview stands only in the upload callback, so a reader of the delete callback has to work it out again.

I will put the rule in a private method, ShowResult, taking the outcome and the finished message. It belongs next to ShowOverview and HideAll, since it is another way of switching what the screen displays, and it can carry the comment about the continue button for both requests. Each callback then holds just its own two sentences and one call. ResultContinueButtonClicked has a comment saying the action is stored by the last upload or delete callback; the assignment moves, so I will make that comment point to ShowResult.

I considered passing both messages to the helper and letting it choose. That would work, but the helper would need three arguments, two of them adjacent strings that are easy to swap without the compiler noticing. Choosing at the call site keeps each sentence next to the request it describes. I will put the conditional inside GameText.Hardcoded, so that it is still called once per result, with the same literal as today. Going further and folding the two requests themselves into one method is not attractive: they take different arguments, and the delete request sits behind a check on onlineID that the upload lacks.

The one detail that could go wrong is dataChanged. It is tempting to write it as a plain assignment from success, but the present failure branches leave the flag alone. Suppose an upload succeeds and a delete then fails before the player leaves the screen: the flag is true after the first result and must still be true after the second. A plain assignment would reset it and probably lose a save that is still owed. So ShowResult sets it only inside an if on success, and never clears it.

Taking a successful upload, the present lines give dataChanged true, the "accept" sprite, "Uploaded player avatar information!" and Populate as the stored action. Under the new lines the callback picks that same sentence, and ShowResult sets the same flag, sprite and action. Taking a failed delete, the present lines give "cancel", "Failed to delete player information from the server! Please try again!" and ShowOverview, with dataChanged untouched. The new lines give the same four outcomes. I also keep the order, with HideAll first, then the result panel, the flag, the sprite, the text and the action.

Nothing public needs to move. The scene setup attaches EnableOnlineButtonPressed, ConfirmDeleteOnline and ResultContinueButtonClicked to buttons and places resultText and resultImage under resultParentRT, and all of those keep their names and signatures. The new method is private, so no other class gains a dependency on it. Both callbacks are anonymous delegates that already use instance members, so calling an instance method from them raises no new question of lifetime or threading.

A test should pin down both requests in both outcomes: the message shown, whether continue leads to a fresh Populate or only to the overview, and that the result panel is the one displayed. The most valuable case is the sequence of a successful upload followed by a failed delete, checking that the pending change survives. The existing online tests cover the status, avatar and ID texts, so whether any of them already reach the result panel still has to be checked.

@@ -164,22 +164,9 @@
         GameWorld.GameState.player.onlineOptIn = true;
         GameWorld.GameState.player.onlineShareUsageData = true;
         Top.Instance.Online.UploadPlayerAvatar(GameWorld.GameState.player, delegate(bool success) {
-            HideAll();
-            SceneToolbox.SetActive(resultParentRT.gameObject, true);
-
-            // On success, continue reruns Populate so every status reflects the server. On
-            // failure, it shows the overview as it was.
-            if (success) {
-                dataChanged = true;
-                resultImage.ChangeSprite("accept");
-                resultText.text = GameText.Hardcoded("Uploaded player avatar information!");
-                actionAfterResultScreen = ActionAfterResult.Populate;
-            }
-            else {
-                resultImage.ChangeSprite("cancel");
-                resultText.text = GameText.Hardcoded("Failed to upload player avatar information! Please try again!");
-                actionAfterResultScreen = ActionAfterResult.ShowOverview;
-            }
+            ShowResult(success, GameText.Hardcoded(success
+                ? "Uploaded player avatar information!"
+                : "Failed to upload player avatar information! Please try again!"));
         });
     }
 
@@ -205,26 +192,15 @@
         if (!String.IsNullOrEmpty(GameWorld.GameState.player.onlineID))
         {
             Top.Instance.Online.DeleteOnlineDataForId(GameWorld.GameState.player.onlineID, delegate(bool success) {
-                HideAll();
-                SceneToolbox.SetActive(resultParentRT.gameObject, true);
-
-                if (success) {
-                    dataChanged = true;
-                    resultImage.ChangeSprite("accept");
-                    resultText.text = GameText.Hardcoded("Deleted all player information from the server!");
-                    actionAfterResultScreen = ActionAfterResult.Populate;
-                }
-                else {
-                    resultImage.ChangeSprite("cancel");
-                    resultText.text = GameText.Hardcoded("Failed to delete player information from the server! Please try again!");
-                    actionAfterResultScreen = ActionAfterResult.ShowOverview;
-                }
+                ShowResult(success, GameText.Hardcoded(success
+                    ? "Deleted all player information from the server!"
+                    : "Failed to delete player information from the server! Please try again!"));
             });
         }
     }
 
     public void ResultContinueButtonClicked() {
-        // Uses the action stored by the last upload or delete callback.
+        // Uses the action ShowResult stored for the last upload or delete.
         if (actionAfterResultScreen == ActionAfterResult.Populate) {
             Populate();
         } else if (actionAfterResultScreen == ActionAfterResult.ShowOverview) {
@@ -306,6 +282,23 @@
         UpdateOnlineIDText();
     }
 
+    private void ShowResult(bool success, string message)
+    {
+        HideAll();
+        SceneToolbox.SetActive(resultParentRT.gameObject, true);
+
+        // A failure leaves the flag alone, so an earlier success still gets saved.
+        if (success) {
+            dataChanged = true;
+        }
+        resultImage.ChangeSprite(success ? "accept" : "cancel");
+        resultText.text = message;
+
+        // On success, continue reruns Populate so every status reflects the server. On failure, it
+        // shows the overview as it was.
+        actionAfterResultScreen = success ? ActionAfterResult.Populate : ActionAfterResult.ShowOverview;
+    }
+
     private void HideAll()
     {
         SceneToolbox.SetActive(overviewParentRT.gameObject, false);
